Let a recorded connection be found again when several features share a host name. Today only the first feature with the recorded name is considered at each end. If the wanted connector sits on a later feature of the same name, the lookup misses it, and when connector pairs are supplied the record comes back as not recognised even though a pair for that very connection is present. Every feature bearing the name should be considered, in feature order, when resolving either end, with or without pairs. Where the first such feature already gives a result today, that result must stay.

A record identifies each end by two strings: the Name of the host and the UserName of the connector. The constructor reads both straight from the connection. That works as long as the host name picks out one feature, but nothing in the record or in the lookups makes it do so, and the comment in GetFeatureOutput admits that duplicates are possible and that later children are never searched. So the limitation is known and deliberate, and I want to lift it.

The cause is the same in every lookup: FirstOrDefault on the feature array with a test on Name alone. Once that call picks a feature, the connector question goes only to that feature. GetFeatureOutput and GetFeatureInput do this when only the child features are available. The ExtractSubject overload that takes connector pairs does it once for the socket host and once for the plug host.

The overload with pairs shows the problem most clearly, because there the answer is already in hand. It settles on one socket and one plug before it looks at any pair, then asks whether some pair holds exactly those two objects. If the connection belongs to the second feature of that name, the pair is present but the socket under test is the wrong object, so the comparison fails and the method returns NotRecognised.

Take features named Gain, Gain and Meter in that order, where both Gain features have a socket called Out and Meter has a plug called In. The single pair joins the second Gain's Out to Meter's In, and the record holds Gain, Out, Meter, In. Under the present lines socketHost is the first Gain, socket is its Out, and the pair's Socket is a different object, so the loop ends and the result is NotRecognised. With the new lines the first Out is tried and finds no pair, the second Out is tried and does, and the result is Hydrated with a Connection built from the second Gain's Out and Meter's In.

Without pairs the case is narrower. Suppose the first Gain has no socket called Out and the second one does. GetFeatureOutput stops at the first Gain and hands back whatever GetSocket gives for an unknown name, which is probably null, as the null-coalescing chain that calls it suggests. The new version moves past that Gain and returns the second one's Out. If both have an Out, there is nothing here to tell them apart, so the first still wins, exactly as now.

The obvious alternative is to record something stronger than a name, such as the position of the host among its siblings. I reject that because the class is serialised: a new field changes what is stored, and records saved earlier would not carry it. A position also goes stale as soon as features are reordered or only some of them are rebuilt. The pairs already carry the exact information in one overload, and in the other the connector's user name removes some of the ambiguity. Searching more candidates needs no new data.

A second alternative is to turn the pair overload around: walk the pairs and accept the first whose hosts and connectors bear the recorded names. It is shorter, but it changes which connection wins when several pairs fit. Today, if the pair between the first matching features is present, it is chosen wherever it stands in the array. Walking the pairs first would let a pair of later features win merely by coming earlier. It would also need a separate check that the hosts belong to the given features.

So I keep candidates on the outside and pairs on the inside. FindSockets and FindPlugs yield the matching connectors in feature order, the overload tries each socket with each plug, and IsConnectedPair answers whether a pair holds both. The first combination tried is the first socket and the first plug found, which is the combination tested today whenever the first host on each side has its connector. Anything that succeeds now therefore succeeds with the same two objects.

The two finders are iterators on purpose. FirstOrDefault stops at its first match today, and a lazy sequence keeps that: GetFeatureOutput stops at the first connector found, and later features are touched only when an earlier one does not settle the matter. The plug search runs again for each candidate socket, which is a small cost on feature arrays of ordinary size, and it only happens when host names really are shared.

The finders skip a null connector. In the overload with pairs this has one side effect: today, when neither end is found, both locals are null, and a pair with two null ends would count as a match and lead to Connection.Create with nulls. Such a pair makes no sense, and probably never occurs, but the new lines no longer accept it. The summary's promise that a pair must hold exactly that socket and plug is better kept this way.

One ambiguity remains and I prefer to state it plainly. If two connections run from two same-named hosts to the same-named plug host, with the same connector names, their two records hold identical strings. Given pairs for both, each record resolves to the earliest combination. The strings cannot separate them, and today both records also resolve to the first features or not at all. The change helps a record that has one true answer; it does not invent a distinction that was never recorded.

The callers need nothing new. ConnectionVisualViewModel creates a record from a parent and a connection, sets ShapePoints on it, and later reads ShapePoints back from the record the resolver gives it for a connection. The constructor keeps its signature and stores the same strings as before. A record that now resolves probably also gets its drawn shape back, which is the practical gain for someone whose group contains copies of the same feature.

Several comments have to move with the behaviour. The remark in GetFeatureOutput about duplicates becomes false and goes. The description of the lookup order has to say that the last step takes the first child having both the host name and the connector. The summary on the pair overload should explain the order of preference, since that order is what protects existing results. The constructor's remark on names gains the reason why a host name only narrows the search. The iterators need System.Collections.Generic, so that import joins the others.

Tests should pin down the Gain example with a pair on the second feature, and its mirror with two same-named plug hosts. They should also cover both pairs present with the later one listed first, expecting the first features to be chosen, and a name that is shared but has no matching pair, expecting NotRecognised and a null subject. For the lookup without pairs, one test has the connector only on the second feature and another has it on both, expecting the second and the first feature respectively. Uniquely named hosts deserve one plain check in each overload.

@@ -3,9 +3,11 @@
  * constructor stores the host feature names and user names of the socket and plug. It also stores
  * four flags saying whether either end is the group's own input or output, or one of its inner
  * connectors. The two ExtractSubject overloads use these values to resolve the socket and plug and
- * rebuild the Connection. Matches compares two records either by subject or by all stored values.
+ * rebuild the Connection. Several features may share a host name, so both overloads consider every
+ * feature that bears it. Matches compares two records either by subject or by all stored values.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using DALLETRA.TransformFramework.Server;
@@ -26,7 +28,9 @@
 
             ISocket socket = subject.Socket;
             // Hosts are identified by Name but connectors by UserName, and the lookups in
-            // ExtractSubject use the same pairing.
+            // ExtractSubject use the same pairing. A host name may be shared by several features, so
+            // it only narrows the search to candidates. The connector, and the connector pairs where
+            // they are available, decide between them.
             SocketHostName = socket.Host.Name;
             SocketName = socket.UserName;
 
@@ -152,8 +156,9 @@
             string plugName = PlugName;
 
             // Each end is resolved by the first lookup that succeeds: the group's own connector,
-            // then an inner connector by user name, then the connector on the child feature with
-            // the stored host name. The first two steps apply only when their flag was recorded.
+            // then an inner connector by user name, then the connector on the first child feature
+            // that has both the stored host name and a connector with the stored user name. The
+            // first two steps apply only when their flag was recorded.
             // So a connection that began on a child never binds to the group's connectors, even if
             // the names match.
             ISocket input = GetInputOutputGroupInput(inputOutputGroup, socketName) ?? GetInwardFacingInput(configurableFeatureGroup, socketName) ?? GetFeatureOutput(childFeatures, SocketHostName, socketName);
@@ -201,15 +206,9 @@
 
         private ISocket GetFeatureOutput(IFeature[] childFeatures, string hostName, string userName)
         {
-            ISocket output = null;
-            // The first child with the recorded host name is used. If there are duplicates, later
-            // children are never searched.
-            IFeature host = childFeatures.FirstOrDefault(f => f.Name == hostName);
-            if (host != null)
-            {
-                output = host.GetSocket(userName);
-            }
-            return output;
+            // Children may share the recorded host name. The first one that has the socket is used,
+            // and nothing here can tell apart two children that both have it.
+            return FindSockets(childFeatures, hostName, userName).FirstOrDefault();
         }
 
         private IPlug GetInputOutputGroupOutput(IInputOutputGroup group, string userName)
@@ -240,13 +239,8 @@
 
         private IPlug GetFeatureInput(IFeature[] childFeatures, string hostName, string userName)
         {
-            IPlug output = null;
-            IFeature host = childFeatures.FirstOrDefault(f => f.Name == hostName);
-            if (host != null)
-            {
-                output = host.GetPlug(userName);
-            }
-            return output;
+            // As for sockets, the first child that has the plug is used.
+            return FindPlugs(childFeatures, hostName, userName).FirstOrDefault();
         }
 
         /// <summary>
@@ -254,26 +248,76 @@
         /// flags. It accepts the connection only if one connector pair holds exactly that socket
         /// and plug. For example, with a socket on feature A and a plug on feature B, a pair of A's
         /// socket and B's plug yields Hydrated, and without such a pair the result is
-        /// NotRecognised.
+        /// NotRecognised. If several features are named A or B, each of them is tried, and the
+        /// pairs decide which one is meant. When more than one combination has a pair, the one
+        /// whose features come first is chosen, whatever the order of the pairs.
         /// </summary>
         protected override WorkspacePropertiesHydrationResult ExtractSubject(IFeature[] features, Reference.ConnectorPair[] connectorPairs, out object subject)
         {
-            IFeature socketHost = features.FirstOrDefault(f => f.Name == SocketHostName);
-            ISocket socket = socketHost == null ? null : socketHost.GetSocket(SocketName);
-            IFeature plugHost = features.FirstOrDefault(f => f.Name == PlugHostName);
-            IPlug plug = plugHost == null ? null : plugHost.GetPlug(PlugName);
-
-            foreach (Reference.ConnectorPair pair in connectorPairs)
-            {
-                if (pair.Socket == socket && pair.Plug == plug)
-                {
-                    subject = Connection.Create(socket, plug);
-                    return WorkspacePropertiesHydrationResult.Hydrated;
+            // The candidates form the outer loops so that feature order, not pair order, decides
+            // between several possible connections.
+            foreach (ISocket socket in FindSockets(features, SocketHostName, SocketName))
+            {
+                foreach (IPlug plug in FindPlugs(features, PlugHostName, PlugName))
+                {
+                    if (IsConnectedPair(connectorPairs, socket, plug))
+                    {
+                        subject = Connection.Create(socket, plug);
+                        return WorkspacePropertiesHydrationResult.Hydrated;
+                    }
                 }
             }
 
             subject = null;
             return WorkspacePropertiesHydrationResult.NotRecognised;
+        }
+
+        /// <summary>
+        /// Yields, in feature order, the socket with the given user name from every feature with
+        /// the given host name. Features without such a socket are skipped. The search is lazy, so
+        /// later features are not asked once the caller has found what it needs.
+        /// </summary>
+        private static IEnumerable<ISocket> FindSockets(IFeature[] features, string hostName, string userName)
+        {
+            foreach (IFeature host in features.Where(f => f.Name == hostName))
+            {
+                ISocket socket = host.GetSocket(userName);
+                if (socket != null)
+                {
+                    yield return socket;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The counterpart of FindSockets for plugs.
+        /// </summary>
+        private static IEnumerable<IPlug> FindPlugs(IFeature[] features, string hostName, string userName)
+        {
+            foreach (IFeature host in features.Where(f => f.Name == hostName))
+            {
+                IPlug plug = host.GetPlug(userName);
+                if (plug != null)
+                {
+                    yield return plug;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether one of the pairs holds exactly this socket and this plug.
+        /// </summary>
+        private static bool IsConnectedPair(Reference.ConnectorPair[] connectorPairs, ISocket socket, IPlug plug)
+        {
+            foreach (Reference.ConnectorPair pair in connectorPairs)
+            {
+                if (pair.Socket == socket && pair.Plug == plug)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public override bool Matches(WorkspaceProperties other)
